When certificates cannot be read during import or written during export, the document tells the user which ones failed. The two handlers each build that list of names as running text, decide for themselves whether there is anything to report, and assemble an almost identical error box. The layout and the box therefore have to be kept in step by hand in two places. Please have failures reported in one shared way, so that import and export cannot drift apart. The user should notice no difference: same messages, same name layout, same timing, and no box when nothing failed.

Both handlers solve the same small problem twice. Import starts with an empty string called resText, export with an empty string called exportError. In each catch block a newline is appended, then a name. After the loop each handler compares its string with string.Empty and, if it differs, builds a message box and awaits the interaction that shows it.

The two boxes are the same in everything except the message. Both take MonBrandingUtils.FULL_APPLICATION_NAME as the caption, an OK button and the error image, and both put the accumulated names into a resource through string.Format. Only the resource and the variable holding the names differ. That is a good sign that the resource and the names are the real parameters, and that everything else belongs in one place.

The awkward part is that the string does two jobs. It is the text to display, and it is also the flag that says whether anything failed. The layout rule, a newline in front of every name, is buried in the catch blocks, far from the string.Format call that depends on it. If someone wants to change the separator or the box, they have to find both handlers and make the same adjustment in each, and nothing warns them if they miss one.

I want each handler to record only facts: a list of failed names, filled in the catch block. One private method then takes the message format and that list, returns at once if the list is empty, lays out the names and shows the box. I name it ShowFailedCertificatesAsync. It touches no instance state, so it can be static, and both handlers simply await it where the old block stands.

A smaller step would be to keep the strings and share only the box. That would remove most of the repeated lines, but the newline rule would still live in two catch blocks and emptiness would still be inferred from text. Going the other way, I could merge the loops with a delegate per item. The loops do different work, though: one reads chosen files into validCertificates, the other walks SelectedItems. Forcing them together would make both harder to read, so I leave them alone.

The layout needs care, because string.Join looks like the natural call and is the wrong one. Joining with Environment.NewLine puts separators only between names, while the present text also starts with one. The leading newline presumably keeps the first name off the line of the resource sentence. I therefore prefix every name with Environment.NewLine and concatenate, which gives exactly the string the handlers build now.

Take an import where a.crt and b.crt both fail. Today resText goes from empty to newline plus a.crt, then to newline, a.crt, newline, b.crt, and that goes into the format. With the list, failedFiles holds "a.crt" and "b.crt", and the concatenation yields newline, a.crt, newline, b.crt. The formatted message is identical, and the order is still the order in which the failures occur.

Now take an export with no failures. Today exportError stays empty, the comparison is false and no box appears. In the new form failedCertificates has a Count of zero and the method returns before it builds anything. The one difference is that the resource is now read as an argument even when nothing failed, which has no visible effect. The odd case is a failing certificate whose name is an empty string: today exportError becomes a lone newline and the box is shown, and with the list the Count is one, so it is still shown with the same lone newline.

I keep the Path.GetFileName calls as they are in the catch blocks. For import that trims the chosen path to the bare file name. For export it is applied to cert.Model.Name, which is a little strange, since a name such as "plant/server" would be reported as "server". That may or may not be intended, but changing it would alter what the user reads, and this work is meant to leave every message alone.

Timing matters on the import side. The comment above that block says the error box is awaited before valid certificates are added, so that a partial failure still imports the good files afterwards. Awaiting the shared method preserves this, because its task completes only once the interaction has been handled. Calling it without await would let the import carry on behind an open box, so both call sites have to await it. An exception from the interaction also still reaches the handler through the awaited task.

The comment in the import catch block describes a newline and a name being appended, with the resulting text as an example. That stops being true there, so the explanation moves to the shared method, where the layout is now decided, and the catch block says only that the name is recorded. MonOpcUaCertificateDocumentViewModel and MonOpcUaClientCertificatesDocumentViewModel both derive from this class, and a private method adds nothing they have to implement or call.

A test should register handlers for the dialog and message box interactions and look at the box that arrives. Two unreadable files among good ones should give one box whose text carries both names in order, each preceded by a newline, and the good files should be added only after the box is answered. A clean import and a clean export should raise no box. A failed export should use its own message and not the one for import, since mixing up the two resources is the likeliest slip when both go through one method.

@@ -220,7 +220,7 @@
             if (res != MonMessageBoxResult.OK)
                 return;
 
-            var resText = string.Empty;
+            var failedFiles = new List<string>();
             var validCertificates = new List<X509Certificate2>();
 
             // If Model exposes no collection, certsCollection is null and only duplicates within
@@ -244,25 +244,17 @@
                 }
                 catch (Exception)
                 {
-                    // Each failure appends a newline and the bare file name. For example, two bad
-                    // files give "\na.crt\nb.crt", which is formatted into the error text.
-                    resText += Environment.NewLine;
-                    resText += Path.GetFileName(param);
+                    // Only the bare file name is recorded here. The names are laid out when the
+                    // error box is built.
+                    failedFiles.Add(Path.GetFileName(param));
                 }
             }
 
             // The error box is awaited before valid certificates are added, so a partial failure
             // still imports the good files afterwards.
-            if (resText != string.Empty)
-            {
-                var box = MonMessageBoxViewModel.Show(
-                    string.Format(Resources.Text_CertificatesDocument_FollowingCertificatesCould,
-                        resText),
-                    MonBrandingUtils.FULL_APPLICATION_NAME,
-                    MonMessageBoxButton.OK,
-                    MonMessageBoxImage.Error);
-                await MonInteractions.ShowMessageBox.Handle(box);
-            }
+            await ShowFailedCertificatesAsync(
+                Resources.Text_CertificatesDocument_FollowingCertificatesCould,
+                failedFiles);
 
             // The trusted sequence runs parallel to the certificates, one true per certificate, so
             // every imported certificate starts out trusted.
@@ -284,7 +276,7 @@
             if (saveDialogRes != MonMessageBoxResult.OK)
                 return;
 
-            var exportError = string.Empty;
+            var failedCertificates = new List<string>();
 
             foreach (var cert in CertificateCollection.SelectedItems)
             {
@@ -304,21 +296,37 @@
                 {
                     // Failures are collected per certificate, so one bad export does not stop the
                     // remaining ones.
-                    exportError += Environment.NewLine;
-                    exportError += Path.GetFileName(cert.Model.Name);
+                    failedCertificates.Add(Path.GetFileName(cert.Model.Name));
                 }
             }
 
             // All failed names are reported together in a single error box after the loop.
-            if (exportError != string.Empty)
-            {
-                var box = MonMessageBoxViewModel.Show(
-                    string.Format(Resources.Error_OpcUaClientCertificates_FailedExportCertificates, exportError),
-                    MonBrandingUtils.FULL_APPLICATION_NAME,
-                    MonMessageBoxButton.OK,
-                    MonMessageBoxImage.Error);
-                await MonInteractions.ShowMessageBox.Handle(box);
-            }
+            await ShowFailedCertificatesAsync(
+                Resources.Error_OpcUaClientCertificates_FailedExportCertificates,
+                failedCertificates);
+        }
+
+        /// <summary>
+        /// Report certificates that could not be imported or exported in a single error box.
+        /// </summary>
+        /// <param name="messageFormat">Message format that takes the list of names as its only argument.</param>
+        /// <param name="failedNames">Names to report, in the order of the failures.</param>
+        private static async Task ShowFailedCertificatesAsync(string messageFormat, IReadOnlyCollection<string> failedNames)
+        {
+            // Nothing failed, so the user is not interrupted.
+            if (failedNames.Count == 0)
+                return;
+
+            // Every name, including the first one, is preceded by a newline. For example, two
+            // failures give "\na.crt\nb.crt", which is formatted into the error text.
+            var nameList = string.Concat(failedNames.Select(x => Environment.NewLine + x));
+
+            var box = MonMessageBoxViewModel.Show(
+                string.Format(messageFormat, nameList),
+                MonBrandingUtils.FULL_APPLICATION_NAME,
+                MonMessageBoxButton.OK,
+                MonMessageBoxImage.Error);
+            await MonInteractions.ShowMessageBox.Handle(box);
         }
 
         /// <summary>
